Nested PropertyBlockHolder components always receive tint changes from their parent holder but never texture changes. A model split into several holders therefore has to have its new main texture assigned to every holder by hand, while the tint follows on its own. There is also no way to stop the tint from reaching nested holders when a sub-part should keep its own colour. I want both kinds of passing-on to be switchable per holder, usable from the inspector and from code. Today's behaviour must stay the default: tint passed on, texture not.

Today the `TintColor` setter stores the value, writes it into the property blocks of this holder's own renderers, and then assigns the same value to every entry in `ChildHolders`. Because it goes through each child's `TintColor` setter, the colour travels down the whole chain of nested holders. The `MainTex` setter stores the texture and writes it into this holder's renderers, and the comment in the tint setter states plainly that MainTex does not cascade. Nothing lets a user change either behaviour. The only way to give a nested holder the parent's texture is to find it and assign it separately. The only way to keep a nested holder's tint apart is to not nest it.

I will add two serialized booleans. `_CascadeTint` defaults to true and `_CascadeMainTex` defaults to false, so a holder that nobody touches behaves exactly as it does now. Each gets a public property, `CascadeTint` and `CascadeMainTex`, so code can switch them too. Serialized fields with those defaults also mean existing prefabs and scenes, which have no stored value for the new fields, come up with today's behaviour.

The cascade check belongs to each holder for its own subtree, not to the holder where the change started. When a parent passes the tint to a child, the child's setter then decides from its own `_CascadeTint` whether to pass it further. This matches the file's rule that nested holders own their own subtrees. It also means a holder in the middle of a chain can shield everything below it.

I move the loops into two small private helpers, `CascadeTintToChildren` and `CascadeMainTexToChildren`. The property setters call them, and so do the new option setters. Turning an option on at runtime then hands the current value to the nested holders right away, instead of waiting for the next assignment. Turning an option off only stops future passing-on. It does not try to undo what the children already received, because there is nothing to restore them to.

The texture needs more care than the tint because of `OnDestroy`. That method calls `Resources.UnloadAsset(_MainTex)` whenever a texture is set. If a child simply received the parent's texture through its public `MainTex` setter, the child would treat it as its own. Destroying the child, for example when a sub-part of a model is removed, would then unload a texture the parent is still drawing with. To prevent that, I add a private `_MainTexInherited` flag. Cascading goes through a private `InheritMainTex` method, which sets the texture, marks it inherited, reapplies the property block, and cascades further if the child's own option allows it. `OnDestroy` skips the unload when the flag is set, since the holder that owns the texture unloads it itself. The public `MainTex` setter clears the flag, so a texture assigned directly is owned and unloaded as before. Calling a private method on another instance of the same class is allowed in C#, and it works for subclasses such as `PropertyBlockHolderOff` because the call goes through a `PropertyBlockHolder` reference.

I considered making children take the texture through the public setter and giving up the unload in `OnDestroy` instead. That would change what every existing holder does on destroy, which the task does not ask for. Another option was to let the parent keep a set of textures it handed out. That costs more bookkeeping than a single flag on the receiver.

A null texture is not cascaded. In `OverridePropertyToAllRenderers` a null `_MainTex` means "keep whatever texture the block had". Pushing null into a child would not clear the child's renderers anyway. It would only wipe the child's own `_MainTex` reference, and the child's `OnDestroy` would then lose track of a texture it should unload. Skipping null keeps the child's state intact.

A child that already had its own directly assigned texture still gets it replaced when a parent with cascading on passes a texture down. After that the child treats the new one as inherited. The old texture is then no longer unloaded by the child. That matches what the public setter already does when callers such as the helper that reloads a texture by `holder.MainTex.name` assign a new texture: the previous reference is dropped without unloading. I leave that as it is rather than unload silently inside a cascade.

For example, take a parent holder with one nested holder, both without textures, and with `CascadeMainTex` left false. Assigning `parent.MainTex = texB` today writes `texB` into the parent's renderers only. `child.MainTex` stays null, and the child's renderers keep whatever block they had. With the new code and the default false, the result is exactly the same. If `parent.CascadeMainTex = true` is set first, the same assignment also leaves `child.MainTex == texB`, writes `texB` into the child's renderers' blocks under the `_MainTex` id, and marks the child's texture as inherited. Destroying the child then leaves `texB` loaded, while destroying the parent unloads it as before.

For tint, with the default true, `parent.TintColor = Color.red` reaches the child and the child's children exactly as now. If `child.CascadeTint = false` is set, the child still turns red, because the parent's option decides that, but holders nested inside the child keep their previous tint. Setting `parent.CascadeTint = false` stops the red at the parent.

One gap stays as it is. Toggling the checkboxes in the inspector goes through `OnValidate`, not through the property setters. `OnValidate` rebuilds the lists and reapplies this holder's own values but never cascaded before, so it will not push anything on a toggle either. This keeps edit-mode behaviour unchanged. Runtime code that wants an immediate push uses the properties. Likewise, `Awake` rebuilding `ChildHolders` does not push values into freshly found children, just as it does not today.

The stale comment in the tint setter, which says MainTex does not cascade, becomes false. I replace it with one that describes the per-holder decision. I also extend the class summary so it says which values can pass to nested holders. New tooltips on the fields explain the options in the inspector.

A test should pin down four things. First, with defaults, a child holder receives the tint but not the texture. Second, with `CascadeMainTex` on, the child's `MainTex` equals the parent's after assignment, and setting the option on after the texture is already set also reaches the child. Third, assigning a null texture to the parent leaves the child's own texture untouched. Fourth, with `CascadeTint` off on a middle holder, a grandchild keeps its previous tint while the middle holder changes. Since nested holders are found in `Awake`, these tests need the child objects to exist before the components wake, the same way the existing test builds an outer object before adding the component.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Applies tint and main texture through a MaterialPropertyBlock, leaving shared materials
-/// unchanged; nested holders own their own subtrees.
+/// unchanged; nested holders own their own subtrees. Tint and, optionally, main texture are
+/// passed on to nested holders.
 /// </summary>
 public class PropertyBlockHolder : MonoBehaviour
 {
@@ -13,6 +14,20 @@
     [SerializeField]
     private Texture _MainTex;
 
+    [SerializeField]
+    [Tooltip("Pass tint changes on to nested PropertyBlockHolder components")]
+    private bool _CascadeTint = true;
+
+    [SerializeField]
+    [Tooltip("Pass main texture changes on to nested PropertyBlockHolder components")]
+    private bool _CascadeMainTex = false;
+
+    /// <summary>
+    /// True when _MainTex was received from a parent holder rather than assigned directly;
+    /// such a texture belongs to the parent and is not unloaded here.
+    /// </summary>
+    private bool _MainTexInherited;
+
     /// <summary>
     /// Лист всех рендереров первого уровня, которые есть у элемента и его потомков, исключая рендереры, принадлежащие потомкам дочерних PropertyBlockHolder
     /// </summary>
@@ -33,11 +48,7 @@
         {
             _TintColor = value;
             OverridePropertyToAllRenderers();
-            foreach (var child in ChildHolders)
-            {
-                // Tint cascades to nested holders; MainTex does not.
-                child.TintColor = value;
-            }
+            CascadeTintToChildren();
         }
     }
 
@@ -47,7 +58,39 @@
         set
         {
             _MainTex = value;
+            _MainTexInherited = false;
             OverridePropertyToAllRenderers();
+            CascadeMainTexToChildren();
+        }
+    }
+
+    /// <summary>
+    /// Whether tint changes are passed on to nested holders (on by default).
+    /// </summary>
+    public bool CascadeTint
+    {
+        get { return _CascadeTint; }
+        set
+        {
+            _CascadeTint = value;
+            // Turning the option on hands the current tint to nested holders right away.
+            if (value)
+                CascadeTintToChildren();
+        }
+    }
+
+    /// <summary>
+    /// Whether main texture changes are passed on to nested holders (off by default).
+    /// </summary>
+    public bool CascadeMainTex
+    {
+        get { return _CascadeMainTex; }
+        set
+        {
+            _CascadeMainTex = value;
+            // Turning the option on hands the current texture to nested holders right away.
+            if (value)
+                CascadeMainTexToChildren();
         }
     }
 
@@ -68,6 +111,39 @@
     protected IEnumerable<PropertyBlockHolder> GetAllChildHolders()
     {
         return ChildHolders;
+    }
+
+    private void CascadeTintToChildren()
+    {
+        if (!_CascadeTint)
+            return;
+        foreach (var child in ChildHolders)
+        {
+            // Each nested holder then decides by its own option whether to pass it further.
+            child.TintColor = _TintColor;
+        }
+    }
+
+    private void CascadeMainTexToChildren()
+    {
+        // A null texture is not passed on, so nested holders keep their own.
+        if (!_CascadeMainTex || _MainTex == null)
+            return;
+        foreach (var child in ChildHolders)
+        {
+            child.InheritMainTex(_MainTex);
+        }
+    }
+
+    /// <summary>
+    /// Takes a texture from the parent holder; it stays owned by the parent.
+    /// </summary>
+    private void InheritMainTex(Texture value)
+    {
+        _MainTex = value;
+        _MainTexInherited = true;
+        OverridePropertyToAllRenderers();
+        CascadeMainTexToChildren();
     }
 
     /// <summary>
@@ -144,7 +220,8 @@
 
     private void OnDestroy()
     {
-        if (_MainTex)
+        // An inherited texture belongs to the parent holder, which unloads it itself.
+        if (_MainTex && !_MainTexInherited)
         {
             Resources.UnloadAsset(_MainTex);
         }
